When these licence tests fail in their helpers, the failures say little about what went wrong. If the code is not in the grid, or is there twice, `Select` fails with a bare "Sequence contains…" error. `Choose` with a misspelt name silently chooses nothing, so the failure surfaces later as a puzzling database mismatch. Some checks are also weaker than they look. The program delete in the open test and the option delete in the cancel test are never confirmed. The visibility check after the short-code warning carries no explanation. Failures should name the cause directly.

The helpers in this test class do most of the driving, so a broken assumption there is what someone will meet first when a test goes red. Right now they hand over only whatever generic exception the framework happens to throw. `Select` finds its row with `Single`, which throws an `InvalidOperationException` with "Sequence contains no matching element" or "more than one matching element". That message does not name the code and does not say what the grid held. The usual real causes are a forgotten refresh or a wrong seed, and the message hints at neither.

`Choose` is worse, because it does not fail at all. Its own comment admits that `FindStringExact` returns -1 for an unknown name, "which leaves nothing chosen". Suppose the test asks for "Készletkezelés" and the combo spells it differently. The selected index goes to -1, `EndEdit` commits an empty cell, and the test carries on. The failure then shows up either at the `Shown` assertion or, in the open test, only at the database row comparison after OK. Either way it reads as a save bug, not a typo in the test.

There are also two smaller traps in `Choose`. `grid.Rows[row]` on a row that was never added throws an index-out-of-range exception, which does not say "add a row first". The hard cast `(ComboBox)grid.EditingControl` throws `InvalidCastException`, or a null dereference when the editing control is missing, on a column that is not a combo column.

My plan is to keep the helpers' signatures and successful behaviour exactly as they are and only turn the failure paths into descriptive assertions. For `Select` I filter with `Where` into an array and assert that its length is exactly 1. The message carries the code, the number of matches and the current contents of the grid via the existing `Codes` helper, plus a hint about refreshing. Then I set `CurrentCell` to the single match as before. Take `Select(browser, "99-0005")` without the preceding refresh. Today that gives "Sequence contains no matching element". With the change it gives "Expected exactly one browser row with code 99-0005, found 0. The grid holds: []. Was the list refreshed after seeding?".

For `Choose` I add three checks: the row exists, the editor is a `ComboBox` (using `as` instead of a hard cast), and the name is offered. The unknown-name message lists the combo's items through `combo.GetItemText`, so it shows the display names the user would see, not the stored ids. After `EndEdit` I also assert that the cell's `FormattedValue` equals the chosen name. That is the outcome every caller relies on, and it catches a failed commit at the point where it happens. Take `Choose(options, 0, "optionIdColumn", "Tarsashaz")` without accents. Today it quietly commits nothing. With the change it fails immediately with "Tarsashaz is not offered in column optionIdColumn of …", followed by the offered names. The messages use `grid.Name`, which is probably the designer field name, "Grid" or "programGrid". That is good enough to tell the two grids apart.

I am using `Assert.True(condition, message)` rather than throwing custom exceptions or `Assert.Fail`. The two-argument `True` exists across xunit 2 versions and keeps the failures reported as assertion failures. The file is written without `var` or interpolation, so I build the messages with `string.Format` to stay in its style. `string.Join` over an `IEnumerable<string>` and LINQ's `Where` are already available through `System` and `System.Linq`.

The helpers take `CDataGrid` and `CBrowserGrid`, and the code already uses `Rows`, `CurrentCell`, `BeginEdit` and `EditingControl` on them. They are probably `DataGridView` descendants, so `Name` and cell `FormattedValue` are there. I leave the parameter types alone.

Beyond messages, there is a real gap in the open test. It deletes program row 1 (program 3), adds a row and chooses program 2 in row 1. It then expects the stored programs to be 1 and 2. If `Törlés` did nothing, row 1 would still exist. `Choose(programs, 1, …)` would then overwrite program 3 with program 2, and the database would end up with 1 and 2 anyway. So the delete is not actually being tested. Asserting that `Shown(programs, "programIdColumn")` is just "Számlázó program" right after the delete pins it down before the new row can mask it.

The cancel part of the same test has the mirror problem. It claims that the option deletion is discarded by Cancel. If the delete never happened in the dialog, the final count of 2 would pass trivially. Checking that the options grid holds one row after `Törlés` makes the later count of 2 mean something. `Shown` earlier returned exactly two option names, so the grid has no placeholder new row, and one row after deleting is the right expectation.

In the short-code test, `Assert.True(dialog.Visible)` fails with only "Expected: True, Actual: False". I give it a message explaining that OK with a two-character code closed the dialog instead of staying open after the warning. That check carries the whole point of the test.

The comments have to follow the code. The `Select` comment about `Single` no longer describes what happens, and the `Choose` comment saying that an unknown name "leaves nothing chosen" becomes false. Both get rewritten to describe the new checks.

None of this loosens an existing assertion or changes what the production code is asked to do. Every current call passes valid rows, known names and existing codes, so on a green run the new checks simply hold. The extra assertions in the open test agree with the states the test comments already describe.

@@ -46,22 +46,44 @@
         private static void Select(LicenceBrowser browser, string code)
         {
             CBrowserGrid grid = Ui.Field<CBrowserGrid>(browser, "Browser");
-            // Single requires exactly one row with that code; setting CurrentCell makes it the row
-            // that the browser's toolbar actions then use.
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["codeColumn"].Value == code).Cells["codeColumn"];
+            // Exactly one row must carry the code; otherwise the failure names the code and lists
+            // what the grid holds, which usually points at a missing refresh or a wrong seed.
+            // Setting CurrentCell makes the row the one that the browser's toolbar actions then use.
+            DataGridViewRow[] matches = grid.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["codeColumn"].Value == code).ToArray();
+            Assert.True(matches.Length == 1, string.Format(
+                "Expected exactly one browser row with code {0}, found {1}. The grid holds: [{2}]. Was the list refreshed after seeding?",
+                code, matches.Length, string.Join(", ", Codes(browser))));
+            grid.CurrentCell = matches[0].Cells["codeColumn"];
         }
 
         /// <summary>Chooses an item by its name in a combo cell, as the user does.</summary>
         private static void Choose(CDataGrid grid, int row, string column, string name)
         {
+            // The row must already exist; the grid's own toolbar adds it with its new row button.
+            Assert.True(row < grid.Rows.Count, string.Format(
+                "Cannot choose {0} in row {1} of {2}: the grid has only {3} rows. Add a row first.",
+                name, row, grid.Name, grid.Rows.Count));
             grid.CurrentCell = grid.Rows[row].Cells[column];
-            // Editing must start so that the cell's combo editor exists. FindStringExact returns
-            // -1 for an unknown name, which leaves nothing chosen, and EndEdit commits the choice
-            // to the row.
+            // Editing must start so that the cell's combo editor exists, and EndEdit commits the
+            // choice to the row.
             grid.BeginEdit(true);
-            ComboBox combo = (ComboBox)grid.EditingControl;
-            combo.SelectedIndex = combo.FindStringExact(name);
+            ComboBox combo = grid.EditingControl as ComboBox;
+            Assert.True(combo != null, string.Format(
+                "Column {0} of {1} did not open a combo editor, so {2} cannot be chosen in it.",
+                column, grid.Name, name));
+            // FindStringExact returns -1 for an unknown name, which would leave nothing chosen and
+            // only show up later as a wrong row in the database, so it fails here with the names
+            // that the combo offers.
+            int index = combo.FindStringExact(name);
+            Assert.True(index >= 0, string.Format(
+                "{0} is not offered in column {1} of {2}. It offers: [{3}].",
+                name, column, grid.Name,
+                string.Join(", ", combo.Items.Cast<object>().Select(i => combo.GetItemText(i)))));
+            combo.SelectedIndex = index;
             grid.EndEdit();
+            // The committed cell must show the chosen name, so a failed commit is caught here
+            // rather than after OK.
+            Assert.Equal(name, grid.Rows[row].Cells[column].FormattedValue);
         }
 
         private static object[] Shown(CDataGrid grid, string column)
@@ -198,6 +220,9 @@
                     // Delete acts on the current row: program row 1, which holds program 3.
                     programs.CurrentCell = programs.Rows[1].Cells["programIdColumn"];
                     Ui.Click(Ui.Field<DataGridToolStrip>(dialog, "dataGridToolStrip1"), "Törlés");
+                    // Checked before the new row is added: otherwise choosing in row 1 would
+                    // overwrite program 3 and hide a delete that did nothing.
+                    Assert.Equal(new object[] { "Számlázó program" }, Shown(programs, "programIdColumn"));
                     // The new row then takes program 2, so the saved programs are 1 and 2.
                     Ui.Click(Ui.Field<DataGridToolStrip>(dialog, "dataGridToolStrip1"), "Új sor");
                     Choose(programs, 1, "programIdColumn", "Készletkezelő program");
@@ -217,6 +242,9 @@
                     // Deletes the current option row; because of Cancel, neither this nor the name
                     // change reaches the database.
                     Ui.Click(Ui.Field<DataGridToolStrip>(dialog, "dataGridToolStrip"), "Törlés");
+                    // The delete must have happened in the dialog, or the count below would pass
+                    // without Cancel discarding anything.
+                    Assert.Equal(1, Ui.Field<CDataGrid>(dialog, "Grid").Rows.Count);
                     Ui.Click(dialog, "Mégse");
                 });
                 Ui.Click(toolStrip, "Megnyitás");
@@ -240,7 +268,7 @@
                     Ui.Click(dialog, "OK");
                     // PerformClick returns only after the warning has been answered, so the
                     // dialog's state can be checked here.
-                    Assert.True(dialog.Visible);
+                    Assert.True(dialog.Visible, "OK with a two-character code closed the dialog instead of keeping it open after the warning.");
                     Ui.Click(dialog, "Mégse");
                 })
                 .OnMessage("Figyelmeztetés", "", DialogResult.OK);
